When the test host fails to come up, or a director push never reaches a UI, the tests fail with messages that say almost nothing. Setup waits the full ten seconds and reports a bare socket error even when the host has already crashed. A timeout in the six-round push test does not say which push went missing or which UI missed it. Both failures should explain themselves.

InitializeAsync starts `_hoster.RunAsync` without awaiting it, then polls the chosen port. Each `SocketException` on attempts 0 to 99 is swallowed and followed by a 100 ms delay. On attempt 100 the filter no longer matches, so that exception propagates. The loop never looks at `_run`. If the host faults at once, for example because another process grabbed the port between `listener.Stop()` and the bind, the real exception sits unobserved in `_run`. Setup still spends about ten seconds polling and then reports "connection refused". The cause only shows up later, if at all, when DisposeAsync awaits `_run`.

I will check `_run.IsCompleted` at the top of every attempt. If the run has ended, awaiting it rethrows its own fault or cancellation, which is the most useful thing to show. If it ended normally without ever listening, I throw an InvalidOperationException naming `_url`. When the port simply never opens, a second catch after the filtered one wraps the final SocketException in a TimeoutException. Its message gives the URL and the attempt count, and the socket error stays as the inner exception. At attempt 100 the message reads "after 101 attempts", because attempts 0 through 100 each made one connect. I prefer checking the task inside the loop over racing the connect against `_run` with Task.WhenAny. The loop already has a natural checkpoint every 100 ms, and this keeps the retry logic as it is. The filtered catch and its bound are unchanged, so the retry count and the delay stay exactly as now. I also rewrite the comment above the loop to describe the new outcomes.

The second weak spot is DirectorEventsReachEveryUi. It runs six pushes in a loop and waits on `Task.WhenAll(received).WaitAsync(Timeout)` for each one. On expiry the exception is a plain TimeoutException with no push name and no indication whether ui1, ui2 or both were silent. Today a missing "FromDirectorCritical" on ui2 alone looks the same as a dead hub. After the change, that case fails with "FromDirectorCritical was not received by ui2 within 10 s." The names come from pairing "ui1" and "ui2" with `received[i].IsCompleted`. The original timeout is kept as the inner exception.

The new push-test exception is still a TimeoutException where a timeout was thrown before. That keeps the doc comment on `Timeout` accurate and leaves every pass condition as it is. No assertion is dropped or loosened. The payload check still parses each message and compares `ResultItem.LogMessage` against `push.Key + " event"`. It now runs over the collected `messages` array instead of the awaited expression inline. The relay test waits on a single method name, so it already identifies itself and I leave it alone.

One edge case: if `_run` faults, the exception also surfaces again when DisposeAsync awaits `_run`, which is harmless. `System.Linq` is already imported for `Where`, so no new import is needed. A hoster that returns a completed task without faulting is reported by name rather than by a ten-second timeout. That is the behaviour I want pinned: setup failures should point at the host, not at the socket.

@@ -61,9 +61,16 @@
             _run = _hoster.RunAsync(_cts.Token);
 
             // Polls every 100 ms: the filter retries failures on attempts 0 to 99, so a failure on
-            // attempt 100 propagates and setup fails after about ten seconds.
+            // attempt 100 is wrapped in a TimeoutException naming the URL, and setup fails after
+            // about ten seconds. If the run ends first, its own exception is reported instead.
             for (int attempt = 0; ; attempt++)
             {
+                if (_run.IsCompleted)
+                {
+                    // Rethrows the run's fault or cancellation; a run that ended cleanly never listened.
+                    await _run;
+                    throw new InvalidOperationException($"The host stopped before listening on {_url}.");
+                }
                 try
                 {
                     using (var client = new TcpClient())
@@ -73,6 +80,10 @@
                 catch (SocketException) when (attempt < 100)
                 {
                     await Task.Delay(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"The host did not accept connections on {_url} after {attempt + 1} attempts.", e);
                 }
             }
         }
@@ -141,8 +152,18 @@
                     push.Value(this, new LoggerEventArgs(new LogItem { LogMessage = push.Key + " event" }));
 
                     // Each pushed payload is JSON whose ResultItem.LogMessage must echo the text
-                    // that was sent.
-                    foreach (var message in await Task.WhenAll(received).WaitAsync(Timeout))
+                    // that was sent. A timeout names the push and the UIs that never received it.
+                    string[] messages;
+                    try
+                    {
+                        messages = await Task.WhenAll(received).WaitAsync(Timeout);
+                    }
+                    catch (TimeoutException e)
+                    {
+                        var missing = new[] { "ui1", "ui2" }.Where((name, i) => !received[i].IsCompleted);
+                        throw new TimeoutException($"{push.Key} was not received by {string.Join(", ", missing)} within {Timeout.TotalSeconds} s.", e);
+                    }
+                    foreach (var message in messages)
                         Assert.Equal(push.Key + " event", (string)JObject.Parse(message)["ResultItem"]["LogMessage"]);
                 }
             }
